The respawn light's two fades are driven by string-named Invoke chains that never really end. When the light reaches zero alpha, its chain cancels pending calls but then queues itself again, so it keeps re-running the zero step every 0.18 s until the object is destroyed. The player fade works the same way. The alpha values sit inside two long switch statements, which makes the steps and timing hard to read or adjust. Calling the player fade a second time would also run two interleaved chains. Rework both fades so each runs once, ends on its final value and keeps the current alphas and timing.

Today, once the light falls past the player, `StopTheLight` freezes the body and calls `MakeTransparentImage`. That method is a switch on `colorCounter`. Each case sets the light sprite's alpha, and then the method increments the counter and calls `Invoke("MakeTransparentImage", 0.18f)`. The player fade, `MakePlayerVisible`, follows the same pattern with `playerColorCounter`, and case 3 of the light fade kicks it off. Each method schedules its own next step by name, and only the final branch of the player fade stops anything, by destroying the object.

The light fade's default branch sets alpha 0 and calls `CancelInvoke("MakeTransparentImage")`. The existing comment says the cancel only removes calls already pending. The unconditional `Invoke` right after the switch then queues a new one anyway. So from step 7 on, the light keeps re-entering the default case every 0.18 s, setting the same zero colour and cancelling nothing useful, until the player fade destroys the object about half a second later. The player fade has the same shape: its default branch cancels, destroys the object, and then still queues another call, which only dies because destruction takes effect at the end of the frame. Neither chain has a real end. They only stop because the object goes away.

A second weakness is that the fade values are spread across two eight-branch switches. The light's sequence 0.75, 0.6, 0.5, 0.4, 0.3, 0.2, 0.1, 0 and the player's 0, 0.2, 0.3, 0.4, 0.5, 0.6, 0.75, 1 can only be read by scanning every case. The 0.18 s step appears twice as a literal. The choice to start the player fade at the light's fourth step is hidden in case 3. Changing the feel of the respawn means touching many scattered lines.

There is also a reentrancy hazard. `MakePlayerVisible` is public. Each call advances `playerColorCounter` and queues another invoke, so a second call while the fade is running starts a second chain. That chain would advance the same counter at twice the rate and reach the final branch early. Calling the light fade twice has the same effect on `colorCounter`.

I want each fade to be a single linear sequence that walks a table of alphas, waits a fixed time between steps and simply ends. In Unity that is a coroutine. The natural alternative within the current style would be to keep `Invoke` and add an early return when the counter passes the last step. That removes the idle repeats, but it keeps the string-named self-scheduling, the counters and the switch tables. It also does nothing for double starts unless I add more bookkeeping. A coroutine expresses "set, wait, set, wait, finish" directly, and a `Coroutine` handle gives an obvious way to refuse a second start.

I add two static readonly float arrays: one for the light's alphas and one for the player's, each holding exactly the values the switches use today, in the same order. I also add a constant of 0.18 for the step time and a constant of 3 for the light step that starts the player fade. The two counters go away, since the loop index replaces them. In their place I keep two `Coroutine` fields so each fade can be started at most once. The new `IEnumerator` return type needs `System.Collections`, so that import joins the existing `using System;`.

`MakeTransparentImage` keeps its name, so `StopTheLight` does not change. It becomes a small starter that runs the light coroutine only if none has been started. The coroutine loops over the light table, sets the sprite colour, calls `MakePlayerVisible` when the index equals the start step, and waits 0.18 s after every step except the last. After the zero-alpha step it just returns, and the light stays transparent until the player fade destroys the object.

`MakePlayerVisible` stays public with the same signature, since other code may call it. It becomes the starter for the player coroutine and ignores further calls while a fade exists. The coroutine sets the first seven alphas with a 0.18 s wait after each, then sets the final alpha of 1. It then clears `Constants.isGameOver`, sets `sceneManger.gameState` to playing, calls `EnableGamePanel` and destroys the object, which is the same closing sequence as the old default branch. The `CancelInvoke` calls become unnecessary because nothing is scheduled by name any more.

Timing has to match exactly, so I check it. `StartCoroutine` runs the body synchronously up to the first yield. That means the light's alpha 0.75 is set at the moment of stopping, just as the old case 0 was. Step k lands at k × 0.18 s, so step 3 (alpha 0.4) comes at 0.54 s, and there the light coroutine calls `MakePlayerVisible`. The player coroutine then sets alpha 0 synchronously in the same frame, again matching the old case 0 inside case 3. The player reaches alpha 1 seven steps later, 1.26 s after its first step and 1.80 s after the light stopped. That is what the old chain gives, since 0.54 + 7 × 0.18 = 1.80. The light reaches alpha 0 at 7 × 0.18 = 1.26 s, as before.

Take the light stopping at time t. Under the present code, the light's sprite alpha goes 0.75 at t, 0.4 at t + 0.54 and 0 at t + 1.26. It is then set to 0 again at t + 1.44, t + 1.62 and possibly t + 1.80, and the object is destroyed at t + 1.80. Under the new code the alphas and times up to t + 1.26 are identical. After that the light coroutine has already finished, and destruction still happens at t + 1.80. As a second example, a stray extra call to `MakePlayerVisible` at t + 1.0 now does nothing. Under the old code it would set the step-3 alpha of 0.4 early and queue a parallel chain, so the final branch would arrive around t + 1.36 instead of t + 1.80.

For edge cases, both `Invoke` and `WaitForSeconds` use scaled time, so a paused `Time.timeScale` freezes the fade in the same way as before. One difference is that coroutines stop if the GameObject is deactivated, while invokes keep firing. As far as I can tell the light is spawned as a prefab or added with `AddComponent` and left active until it destroys itself, but that is worth checking in the scene setup. Calling `StopTheLight` twice no longer restarts the light fade. The sound and music handling in `StopTheLight` is untouched. Destroying the object ends both coroutines, just as it ended the invokes. The existing comments about alpha steps move onto the coroutines. The header comment, which describes the fades as timer chains that re-invoke themselves, has to be rewritten to describe coroutines that end on their last entry.

A play-mode test should stop the light and sample the sprite and skeleton alphas at the step times. The light should read 0.75, 0.6, 0.5, 0.4 through to 0 at 0.18 s intervals, and the player should read 0 through 1 starting at 0.54 s. The test should confirm that the game state becomes playing and the object is gone after 1.80 s. A second case should call `MakePlayerVisible` twice and assert that the completion time does not move earlier.

@@ -1,11 +1,13 @@
 /*
  * Runs the respawn effect: a light drops from above the player and stops once it has fallen past
  * them. It then fades out while the player's skeleton fades back in, and finally returns the scene
- * to play. Both fades are timer chains that re-invoke themselves every 0.18 s, and the player fade
- * is started from the light fade's fourth step. The last player step clears the game-over flag,
- * sets the playing state, shows the game panel and destroys the light.
+ * to play. Both fades are coroutines that step through an alpha table every 0.18 s and end on
+ * their last entry, and the player fade is started from the light fade's fourth step. The last
+ * player step clears the game-over flag, sets the playing state, shows the game panel and destroys
+ * the light.
  */
 using System;
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,17 @@
     Boolean canTrigger = false;
     Boolean isStopped = false;
     SpriteRenderer lightSprite;
-    int colorCounter;
 
-    int playerColorCounter;
+    // Alpha of the light at each fade step; the light ends fully transparent.
+    static readonly float[] lightFadeAlphas = { 0.75f, 0.6f, 0.5f, 0.4f, 0.3f, 0.2f, 0.1f, 0f };
+    // Alpha of the player's skeleton at each fade step; the last entry returns the scene to play.
+    static readonly float[] playerFadeAlphas = { 0f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.75f, 1f };
+    // Time between two steps of either fade.
+    const float fadeStepSeconds = 0.18f;
+    // The light fade step that also begins the player fade, 0.54 s after stopping.
+    const int playerFadeStartStep = 3;
+    Coroutine lightFadeRoutine;
+    Coroutine playerFadeRoutine;
     SkeletonAnimation playerSkin;
     private SceneManger sceneManger;
     private LevelSoundController levelSoundController;
@@ -88,85 +98,58 @@
 
     void MakeTransparentImage()
     {
-        // Each step lowers the light's alpha through 0.75, 0.6, 0.5, 0.4, 0.3, 0.2 and 0.1, then
-        // to 0 from step 7 on. Step 3, 0.54 s after stopping, also begins the player fade.
-        switch (colorCounter)
+        // The light fade runs once; stopping the light again does not start another.
+        if (lightFadeRoutine == null)
         {
-            case 0:
-                lightSprite.color = new Color(1, 1, 1, 0.75f);
-                break;
-            case 1:
-                lightSprite.color = new Color(1, 1, 1, 0.6f);
-                break;
-            case 2:
-                lightSprite.color = new Color(1, 1, 1, 0.5f);
-                break;
-            case 3:
-                lightSprite.color = new Color(1, 1, 1, 0.4f);
+            lightFadeRoutine = StartCoroutine(FadeOutLight());
+        }
+    }
+
+    IEnumerator FadeOutLight()
+    {
+        // Each step lowers the light's alpha through 0.75, 0.6, 0.5, 0.4, 0.3, 0.2 and 0.1 and
+        // ends at 0 on step 7. Step 3, 0.54 s after stopping, also begins the player fade.
+        for (int step = 0; step < lightFadeAlphas.Length; step++)
+        {
+            lightSprite.color = new Color(1, 1, 1, lightFadeAlphas[step]);
+            if (step == playerFadeStartStep)
+            {
                 this.MakePlayerVisible();
-                break;
-            case 4:
-                lightSprite.color = new Color(1, 1, 1, 0.3f);
-                break;
-            case 5:
-                lightSprite.color = new Color(1, 1, 1, 0.2f);
-                break;
-            case 6:
-                lightSprite.color = new Color(1, 1, 1, 0.1f);
-                break;
-            default:
-                lightSprite.color = new Color(1, 1, 1, 0);
-                // This cancels only calls already pending, and the Invoke below still queues
-                // another, so the zero-alpha step repeats until MakePlayerVisible destroys this
-                // object.
-                CancelInvoke("MakeTransparentImage");
-                break;
+            }
+            if (step < lightFadeAlphas.Length - 1)
+            {
+                yield return new WaitForSeconds(fadeStepSeconds);
+            }
         }
-        colorCounter++;
-        Invoke("MakeTransparentImage", 0.18f);
+        // The light stays transparent until the player fade destroys this object.
     }
 
     public void MakePlayerVisible()
     {
-        
+        // The player fade runs once; further calls leave the running fade alone.
+        if (playerFadeRoutine == null)
+        {
+            playerFadeRoutine = StartCoroutine(FadeInPlayer());
+        }
+    }
+
+    IEnumerator FadeInPlayer()
+    {
         // Player alpha rises through 0, 0.2, 0.3, 0.4, 0.5, 0.6 and 0.75, then reaches 1 on the
-        // eighth call, 1.26 s after the first.
-        switch (playerColorCounter)
+        // eighth step, 1.26 s after the first.
+        int lastStep = playerFadeAlphas.Length - 1;
+        for (int step = 0; step < lastStep; step++)
         {
-            case 0:
-                playerSkin.skeleton.SetColor(new Color(1, 1, 1, 0));
-                break;
-            case 1:
-                playerSkin.skeleton.SetColor(new Color(1, 1, 1, 0.2f));
-                break;
-            case 2:
-                playerSkin.skeleton.SetColor(new Color(1, 1, 1, 0.3f));
-                break;
-            case 3:
-                playerSkin.skeleton.SetColor(new Color(1, 1, 1, 0.4f));
-                break;
-            case 4:
-                playerSkin.skeleton.SetColor(new Color(1, 1, 1, 0.5f));
-                break;
-            case 5:
-                playerSkin.skeleton.SetColor(new Color(1, 1, 1, 0.6f));
-                break;
-            case 6:
-                playerSkin.skeleton.SetColor(new Color(1, 1, 1, 0.75f));
-                break;
-            default:
-                playerSkin.skeleton.SetColor(new Color(1, 1, 1, 1f));
-                // Play resumes here, and the game-over flag and the playing state gate enemy
-                // updates such as RangedEnemyController.FixedUpdate.
-                Constants.isGameOver = false;
-                sceneManger.gameState = SceneManger.GameStates.playing;
-                CancelInvoke("MakePlayerVisible");
-                sceneManger.EnableGamePanel();
-                // Destroying the light also ends both timer chains on this component.
-                Destroy(gameObject);
-                break;
+            playerSkin.skeleton.SetColor(new Color(1, 1, 1, playerFadeAlphas[step]));
+            yield return new WaitForSeconds(fadeStepSeconds);
         }
-        playerColorCounter++;
-        Invoke("MakePlayerVisible", 0.18f);
+        playerSkin.skeleton.SetColor(new Color(1, 1, 1, playerFadeAlphas[lastStep]));
+        // Play resumes here, and the game-over flag and the playing state gate enemy
+        // updates such as RangedEnemyController.FixedUpdate.
+        Constants.isGameOver = false;
+        sceneManger.gameState = SceneManger.GameStates.playing;
+        sceneManger.EnableGamePanel();
+        // Destroying the light also ends both fades on this component.
+        Destroy(gameObject);
     }
 }
